The Time Periods dialog is laid out so that its OK and Cancel buttons sit on top of the scheduler grid. Both buttons fall inside the area the grid covers. The form's client area is also two pixels shorter than the grid, so the grid's bottom edge is cut off.

The buttons should sit in their own row beneath the grid, right-aligned with it. The dialog should be tall enough to show the whole grid and the buttons with a margin around them. Nothing should overlap.

This matters because the buttons currently hide and intercept clicks on the lower-right cells of the schedule.

The form places `m_ctrlScheduler` at (12, 12) with a size of 438 by 277, so it covers x from 12 to 450 and y from 12 to 289. `m_btnOk` sits at (375, 225) and `m_btnCancel` at (375, 253), each 75 by 22. That puts both buttons at x 375 to 450, entirely inside the grid's horizontal span. OK covers y 225 to 247 and Cancel covers y 253 to 275, both inside the grid's vertical span too. The buttons are added to `Controls` before the scheduler, so they sit on top of it in z-order. They cover the lower-right corner of the grid and swallow clicks meant for it.

`ClientSize` is 462 by 287. The grid's bottom edge is at 289, so the last two pixel rows of the control are clipped. There is also no margin below it to match the 12-pixel margin on the other sides. The cause is plain: the coordinates were typed for a smaller control, or with the buttons meant to sit beside it. They were never updated once the control took on its 438 by 277 minimum size.

I want the buttons in a row under the grid, right-aligned with the grid's right edge. Cancel goes on the right and OK to its left, which is the usual order for a dialog. The client area should keep a 12-pixel margin all round. With a 6-pixel gap, the row starts at 289 + 6 = 295. Cancel goes to (375, 295), since its right edge should meet the grid's at 450. OK goes to 375 − 6 − 75 = 294, giving (294, 295). The client height becomes 295 + 22 + 12 = 329 and the width stays 12 + 438 + 12 = 462. I put these numbers into `InitializeComponent`, so the designer shows the corrected layout.

Fixing the constants alone leaves the same trap for the next person who resizes the control. So I also derive the layout from the control itself when the form is built. A small private helper reads `m_ctrlScheduler.Bounds` and places Cancel at the bounds' right edge and OK to its left, both one gap below the bottom. It then sets `ClientSize` to the bounds' right plus left margin and the button row's bottom plus top margin. It runs in the constructor after `ScheduleInfo` is handed to the control. If assigning the info ever changes the control's size, the buttons still follow it. Making the form resizable with anchors would be the other route the existing `Anchor` settings hint at. But the form is deliberately `FixedDialog` with the size grip hidden, so I keep it fixed and only correct the positions.

For the current control the helper produces exactly the designer values. `Bounds` is (12, 12, 438, 277), giving Right 450 and Bottom 289. So top is 295, Cancel lands at (375, 295), OK at (294, 295) and the client size at (462, 329). Under the present code, a click at (400, 260) lands on Cancel and closes the dialog, even though that point lies inside the grid. With the new layout, the same point belongs to the grid. Cancel now occupies 375 to 450 by 295 to 317, below the grid's bottom at 289.

Autoscaling with `AutoScaleMode.Font` scales the children and the client size together when `ResumeLayout` runs at the end of `InitializeComponent`. Because everything, including the margins, scales proportionally, the corrected relationships hold at other DPI settings. The helper runs after that scaling, so it works on the scaled bounds. `AcceptButton`, `CancelButton`, the `DialogResult` values and the tab order are untouched. Enter and Escape still close the dialog the same way. Callers that construct the form with a fresh `ScheduleInfo` and read `ScheduleInfo` back afterwards see no difference apart from the taller window.

Only `System.Drawing` types are needed: `Rectangle`, `Point` and `Size`. That namespace is already imported, so no new using directive is required. The constructor comment about assigning the info after `InitializeComponent` stays true. I extend it to say the buttons are arranged afterwards.

A UI test should construct the form, as the existing tests already do, and check the control bounds. Neither button's `Bounds` should intersect `m_ctrlScheduler.Bounds`. Every button's bottom and the control's bottom should be no greater than `ClientSize.Height`. The buttons' right edges should not exceed `ClientSize.Width`. With the present values, both intersection checks fail and the grid's bottom of 289 exceeds the height of 287. With the new layout, all of them pass.

@@ -58,7 +58,7 @@
             // 
             this.m_btnOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.m_btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.m_btnOk.Location = new System.Drawing.Point(375, 225);
+            this.m_btnOk.Location = new System.Drawing.Point(294, 295);
             this.m_btnOk.Name = "m_btnOk";
             this.m_btnOk.Size = new System.Drawing.Size(75, 22);
             this.m_btnOk.TabIndex = 1;
@@ -69,7 +69,7 @@
             // 
             this.m_btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.m_btnCancel.Location = new System.Drawing.Point(375, 253);
+            this.m_btnCancel.Location = new System.Drawing.Point(375, 295);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 22);
             this.m_btnCancel.TabIndex = 2;
@@ -82,7 +82,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_btnCancel;
-            this.ClientSize = new System.Drawing.Size(462, 287);
+            this.ClientSize = new System.Drawing.Size(462, 329);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_ctrlScheduler);
@@ -103,9 +103,27 @@
         public SchedulerForm( ScheduleInfo info)
         {
             // The control exists only after InitializeComponent has run, so the info can be
-            // assigned only after it.
+            // assigned only after it. The buttons are arranged last, once the control's size
+            // is settled.
             InitializeComponent();
             m_ctrlScheduler.ScheduleInfo = info;
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            // Keep OK and Cancel in a row below the scheduler, right-aligned with it, and size
+            // the client area to hold both with the scheduler's margins, so that the buttons
+            // never cover the grid and the grid is never clipped.
+            const int gap = 6;
+            Rectangle bounds = m_ctrlScheduler.Bounds;
+            int top = bounds.Bottom + gap;
+
+            m_btnCancel.Location = new Point(bounds.Right - m_btnCancel.Width, top);
+            m_btnOk.Location = new Point(m_btnCancel.Left - gap - m_btnOk.Width, top);
+
+            this.ClientSize = new Size(bounds.Right + bounds.Left,
+                                       top + m_btnCancel.Height + bounds.Top);
         }
 
         public ScheduleInfo ScheduleInfo
